When a contact entry has a kind number the app does not know and no custom label, its display name is useless. Phone, email, address, website and instant-messaging kinds show the bare number, such as "42", and nickname kinds give null. Kind numbers come straight from the contacts data, so unfamiliar values are possible there and should not reach a user as digits or a missing label. Such entries should be labelled "Other" instead. Custom labels, names of known kinds and the result for the Custom kind must stay as they are.

The display name overloads settle two cases first: a non-blank custom label wins, and the Custom kind hands back whatever label it was given. What remains is a kind with no label of its own, and here the phone, email, address, website and two instant-messaging overloads return kind.ToString(). That is fine for a defined member, because the result is the member's name. For a number with no matching member, .NET falls back to the digits.

Such a number can really turn up. The comment on the phone overload says the kind is whatever integer the reader cast from data2, and a C# cast from int to an enum checks nothing. Any app that writes contacts can probably store a value this program's enums do not list, and a later platform version could add one. The nickname overload has the same gap in another form: its switch covers the listed kinds, and everything else drops through to return null.

Take a phone entry with kind 42 and a null label, assuming PhoneDataKind has no member with that value. Today the blank-label check lets it through, it is not Custom, and ToString gives "42". Beside a phone number that reads like part of the data. With the new lines the same input gives "Other". A nickname of kind 42 with a null label goes from null to "Other". If the phone entry carries the label "Ski hut", both the present and the new lines return "Ski hut", since the label is tested before the kind is looked at.

I want the six identical returns to share one decision, so I put it in a small private helper, NameOrOther, which asks Enum.IsDefined about the value's own type and otherwise returns "Other". Taking a plain Enum parameter lets every overload pass its kind as it is. The value gets boxed on the way, but that is a trivial cost for producing a label. For defined members the helper still calls ToString, so the text of every known kind is exactly what it is today. The Custom comparison stays in each overload because it names a member of that particular enum.

The alternative is to clean the number up where it is read and replace an unknown kind with some fallback member. I decide against that because it throws away the stored value, which other code may want to keep or write back, and it would need a suitable member in every enum. The raw kind is legitimate data; only its label is poor, so the label is the right place to act. For nicknames the switch already separates listed from unlisted values, so changing the final return is enough and the helper is not needed there.

Some neighbouring cases stay deliberately untouched. Custom with a null or blank label still returns that null or blank value, because it is a known kind whose label is missing, which is a different question. The Default nickname still maps to an empty string as its comment says, since an empty label there is a choice and not a failure. Enum.IsDefined would also reject a combination of flags, but these kinds are single choices, so I do not expect that to matter.

Two comments become false and have to follow: the nickname summary, which says other values fall through to null, and the instant-messaging summary, which promises digits. I also extend the phone summary to say that the cast number may be undefined, as that explains why the helper exists. The contacts service creates a RawContactsEntityStream and calls Read, and none of this touches the records it gets back. Whether any screen relies on a null nickname label to hide it still has to be checked.

A test should pin an undefined number with a null label and with a whitespace label for each of the seven overloads, expecting "Other" every time. It should also assert that an undefined number with a real label returns that label, that a defined member such as NicknameDataKind.Initials keeps its text, and that Custom with null still returns null. Casting a value like 42, or int.MaxValue to be safer, is enough to build the undefined kinds without any cursor.

@@ -40,7 +40,7 @@
         /// <summary>
         /// A non-blank custom label, or the Custom kind, returns customKind unchanged, possibly
         /// null or blank. Default maps to an empty string and the listed kinds to fixed English
-        /// labels. Any other value falls through to null.
+        /// labels. Any other value, such as an undefined number cast from the cursor, gives "Other".
         /// </summary>
         public static string GetDisplayName(this NicknameDataKind kind, string customKind)
         {
@@ -56,26 +56,27 @@
                 case NicknameDataKind.Initials: return "Initials";
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Same rule as the overloads above, except that without a custom label the enum's ToString
-        /// is the label: a defined member gives its name, and an undefined number cast from the
-        /// cursor gives its digits.
+            // not a kind we know, but the entry still needs a readable label
+            return "Other";
+        }
+
+        /// <summary>
+        /// Same rule as the overloads above, except that without a custom label a defined member
+        /// gives its own enum name. An undefined number cast from the cursor gives "Other", never
+        /// its digits.
         /// </summary>
         public static string GetDisplayName(this IMTypeDataKind kind, string customKind)
         {
             if (!string.IsNullOrWhiteSpace(customKind) || kind == IMTypeDataKind.Custom)
                 return customKind;
-            return kind.ToString();
+            return NameOrOther(kind);
         }
 
         public static string GetDisplayName(this IMProtocolDataKind kind, string customKind)
         {
             if (!string.IsNullOrWhiteSpace(customKind) || kind == IMProtocolDataKind.Custom)
                 return customKind;
-            return kind.ToString();
+            return NameOrOther(kind);
         }
 
         /// <summary>
@@ -85,31 +86,42 @@
         {
             if (!string.IsNullOrWhiteSpace(customKind) || kind == WebsiteDataKind.Custom)
                 return customKind;
-            return kind.ToString();
+            return NameOrOther(kind);
         }
 
         public static string GetDisplayName(this EmailDataKind kind, string customKind)
         {
             if (!string.IsNullOrWhiteSpace(customKind) || kind == EmailDataKind.Custom)
                 return customKind;
-            return kind.ToString();
+            return NameOrOther(kind);
         }
 
         public static string GetDisplayName(this AddressDataKind kind, string customKind)
         {
             if (!string.IsNullOrWhiteSpace(customKind) || kind == AddressDataKind.Custom)
                 return customKind;
-            return kind.ToString();
+            return NameOrOther(kind);
         }
 
         /// <summary>
         /// Phone kinds follow the same rule; the kind is whatever integer the phone reader cast
-        /// from data2.
+        /// from data2, so it may be a number the enum does not define.
         /// </summary>
         public static string GetDisplayName(this PhoneDataKind kind, string customKind)
         {
             if (!string.IsNullOrWhiteSpace(customKind) || kind == PhoneDataKind.Custom)
                 return customKind;
+            return NameOrOther(kind);
+        }
+
+        /// <summary>
+        /// The member name of a defined kind, or "Other" for a number that has no member in its
+        /// enum. ToString alone would return the digits of such a number.
+        /// </summary>
+        private static string NameOrOther(Enum kind)
+        {
+            if (!Enum.IsDefined(kind.GetType(), kind))
+                return "Other";
             return kind.ToString();
         }
 
